When timed speed changes overlap, the first one to run out puts the whole game back to normal speed, although another character's hold still has time left. A second change also wipes out the speed the first hold gave its own starter. Each timed change should last its full duration: when one ends, the most recent one still running should apply again, and normal speed should return only after the last. A starter should keep its own speed until its hold ends. Forced changes and ResetGameSpeed should still cancel everything else, and a single change should behave as today.

The timed ChangeGameSpeed gives each event hold its own timer by appending the character name to the key. That part is right: a repeat hold restarts only that character's countdown. The trouble is that every one of those timers runs the same callback, ResetGameSpeed, and that method knows nothing about which change has finished. It clears the forced flag and calls ChangeGameSpeed(1). So the timers are separate per character, but the effect of any of them ending is global.

Take two holds outside the battle modes that the method singles out, with time scale and camera speed at 1. Character A starts at 0 seconds with an overall speed of 0.2 for 3 seconds and its own speed of 1. Character B starts at 1 second with 0.5 for 1 second. Today the game runs at 0.2, then at 0.5, and at 2 seconds B's timer sets everything to 1. A's hold has a second left, and that second is played at normal speed. A's own timer then fires at 3 seconds and sets 1 again, to no effect.

The same example shows the second half of the problem. ChangeGameSpeed_EventHold sets the starter's m_fPausingAnimationSpeed after the overall change precisely because that change can write fAllSpeed into every character. When B starts, the same write hits A, so A drops from its own speed of 1 to 0.5 even though its hold is still running. Nothing records what A was given, so nothing can put it back.

The singled-out modes, such as PVP, are not free of this either. There the overall speed is left alone at the start, but the timer is scheduled all the same. If A holds with its own speed 0.3 for 2 seconds and B with 0.5 for 5 seconds, A's expiry calls ChangeGameSpeed(1), which writes 1 to the characters, B included. B loses its speed 3 seconds early if both start together.

This matters beyond animation. Character movement, the death message countdown and several battle timers all multiply by TimeFlowSpeed, so a speed that ends early shifts gameplay as well as looks.

What is missing is a memory of the changes that are still running. I keep a list of requests in start order, each holding the timer key, the overall speed, whether it applied to everyone, and optionally the starter with its own speed. The key is the link: when a timer fires, its callback carries its key, removes just that request, and applies what remains. The overall speed comes from the newest remaining request that affects everyone, or 1 if there is none, and then the starters get their own speeds back.

With this, the first example runs at 0.2, then 0.5, returns to 0.2 at 2 seconds and reaches 1 at 3 seconds, while A stays at its own speed of 1 throughout. In the PVP example, A's expiry still sends 1 to everyone, but B is put back to 0.5 straight afterwards and keeps it for the remaining 3 seconds.

I considered simply skipping the reset while another speed timer is pending. That is smaller, but it leaves the wrong speed in place: after B ends, the game would stay at 0.5 for A's last second. Combining the speeds, for instance by taking the slowest, would change what happens the moment a new change starts, and today the newest one wins. Keeping start order preserves that rule and only adds an answer for what comes after.

The request could be stored inside CDelayFunction, since that already sits in the map under the right key. I prefer not to: that struct is public and also serves the camera zoom, which has no speed to remember. A private nested class beside it keeps the timer general. The callback becomes an anonymous method that captures the key, which fits the existing parameterless delegate without touching it.

Forced changes need care with ordering. A forced call clears all pending timers through _ClearActions, and that must now drop the requests too, otherwise an old hold could come back when the forced one ends. I clear first and register the forced request afterwards, so it is the only one left. _ClearActions also drops a pending field-of-view reset, as it does today; that is a separate question and I leave it alone.

ResetGameSpeed is public, so it must keep meaning normal speed for everyone now. It empties the list and then sets 1. It leaves the pending timers in the map, as before, because removing entries there while a timer pass might be running is probably unsafe. A leftover timer finds no request under its key; if nothing else is running it sets 1, which is what it does today, and if a newer change is running it just re-applies that one.

There is one path where a hold is refused: while a forced speed is active, the timed ChangeGameSpeed returns without registering anything, yet ChangeGameSpeed_EventHold still writes the starter's speed. I keep that write. The step that attaches the starter to its request looks it up by key and does nothing if there is none, so a refused hold leaves no trace that could outlive the forced change. A starter may also be destroyed before its time is up, so the list has to skip a starter that compares equal to null, which also covers plain changes that have none.

The one-argument ChangeGameSpeed stays an immediate, untimed setter. It does not end the running requests, so if someone calls it in the middle of a hold, the next expiry brings back whatever is still running, or 1. Before, any expiry gave 1. That follows from each change lasting its full duration, but a caller could notice it, so I state it in the method's summary. The same goes for ForceActionsByKey: ending one character's change with it now leaves the others in force, while a key that matches all speed timers still ends at 1, because the last one leaves an empty list.

A test should pin the overlapping pair in both orders: the later change ending first, and the earlier one ending first, where the newer speed must simply continue. It should check TimeFlowSpeed and the starter's m_fPausingAnimationSpeed after each expiry. Further cases worth having are a repeat hold by the same character, which must leave a single request; a forced change over a running hold, which must end at 1 and not at the hold's speed; ResetGameSpeed with two holds running; and two holds in a PVP mode, where only the starters' own speeds are at stake.

@@ -3,7 +3,9 @@
  * pause flags and fast-forward speed, tunes the physics step and effect caps to the measured frame
  * rate, and moves the camera field of view toward a target. Speed changes and zooms schedule a
  * callback in a keyed map of delay timers. Each Update advances those timers, runs the expired
- * callbacks and removes them, and this is how ResetGameSpeed and the field-of-view reset fire. One
+ * callbacks and removes them, and this is how the end of a timed speed change and the field-of-view
+ * reset fire. Timed speed changes that overlap are remembered in start order: when one ends, the
+ * latest one still running applies again, and normal speed returns only after the last. One
  * shared instance is created on first access through Instance.
  */
 using System;
@@ -44,6 +46,11 @@
     /// </summary>
     private MExtensions.MDictionary<string, CDelayFunction> m_mapDelayActions = new MExtensions.MDictionary<string, CDelayFunction>();
     private List<int> deletes = new List<int>();
+    /// <summary>
+    /// Timed speed changes that are still running, oldest first. Each shares its key with the
+    /// pending timer that ends it, so a key holds at most one request here as well.
+    /// </summary>
+    private List<CSpeedRequest> m_listSpeedRequests = new List<CSpeedRequest>();
 
     /// <summary>
     /// Setting this pushes the combined speed to effects and makes every character recompute its
@@ -300,6 +307,7 @@
     void OnDestroy()
     {
         _pInstance = null;
+        m_listSpeedRequests.Clear();
         m_mapDelayActions.Clear();
         CancelInvoke();
         MRelease.ClearAllObjectPoint(this);
@@ -309,10 +317,11 @@
 
     /// <summary>
     /// Drops every pending timer without running its callback, including a pending field-of-view
-    /// reset.
+    /// reset, and forgets the timed speed changes those timers would have ended.
     /// </summary>
     private void _ClearActions()
     {
+        m_listSpeedRequests.Clear();
         m_mapDelayActions.Clear();
         CancelInvoke();
     }
@@ -320,7 +329,7 @@
     /// <summary>
     /// Runs and removes every timer whose key contains key as a substring, so "AniSpeedControl"
     /// also catches the per-character keys built from it; going backwards keeps RemoveAt from
-    /// skipping entries.
+    /// skipping entries. Ending one speed change this way leaves the other running ones in force.
     /// </summary>
     public void ForceActionsByKey(string key)
     {
@@ -349,14 +358,21 @@
     public void ChangeGameSpeed(float fAllSpeed, float fDuration, bool force = false,string pcname = "")
     {
         // Ignored when the duration is not positive or while a forced speed is active; a forced
-        // call blocks later calls until ResetGameSpeed clears the flag.
+        // call blocks later calls until its own time runs out or ResetGameSpeed clears the flag.
         if (fDuration > 0 && _isForceSpeed == false)
         {
             _isForceSpeed = force;
 
-            // In the listed battle modes the global speed stays unchanged, yet the reset timer
-            // below is still scheduled.
-            if (Scene3D.Scene3DInstance.GameMode(
+            if (force == true)
+            {
+                // A forced change cancels all pending timers and the speed changes they belong to,
+                // so no earlier one can cut it short or come back after it.
+                _ClearActions();
+            }
+
+            // In the listed battle modes the global speed stays unchanged, yet the request and its
+            // timer below are still set up.
+            bool bChangeAll = Scene3D.Scene3DInstance.GameMode(
                 Game.BattleType.ARAM,
                 Game.BattleType.ARAMStory,
                 Game.BattleType.PVP,
@@ -364,34 +380,28 @@
                 Game.BattleType.PVP3,
                 Game.BattleType.PVP4,
                 Game.BattleType.Mine,
-                Game.BattleType.WorldBoss) == false)
+                Game.BattleType.WorldBoss) == false;
+
+            string sKey = _GetSpeedKey(pcname);
+            _AddSpeedRequest(sKey, fAllSpeed, bChangeAll);
+
+            if (bChangeAll)
             {
                 ChangeGameSpeed(fAllSpeed);
-            }
-
-            if (force == true)
-            {
-                // A forced change cancels all pending timers, so no earlier reset can cut it
-                // short.
-                _ClearActions();
+                // The line above wrote fAllSpeed into every character, including the starters of
+                // holds that are still running.
+                _ApplyStarterSpeeds();
             }
 
             #region Delay Action
-            // Appending the character name gives each event-hold its own timer, so a repeat hold
-            // restarts only that character's reset.
-            if (string.IsNullOrEmpty(pcname) == false)
-            {
-                _DealyFuntion(DelayActionName[(int)DelayAction.AniSpeedControl]+pcname, ResetGameSpeed, fDuration);            
-            }
-            else
-            {
-                _DealyFuntion(DelayActionName[(int)DelayAction.AniSpeedControl], ResetGameSpeed, fDuration);
-            }
+            _DealyFuntion(sKey, delegate() { _EndSpeedRequest(sKey); }, fDuration);
             #endregion
         }
     }
     /// <summary>
     /// 是否以親密動作方式進入高速狀態
+    /// The starter keeps fCharSpeed until its own hold ends, even when other timed changes start or
+    /// end meanwhile; only a forced change or ResetGameSpeed takes it away earlier.
     /// </summary>
     /// <param name="fAllSpeed">整體速度</param>
     /// <param name="fDuration">要消耗多少信賴槽</param>
@@ -412,6 +422,8 @@
         if (fDuration > 0)
         {
             ChangeGameSpeed(fAllSpeed, fDuration, false, pController.name);
+            // Remembered with the request, so the speed can be put back after other changes.
+            _SetSpeedStarter(_GetSpeedKey(pController.name), pController, fCharSpeed);
             // Set after ChangeGameSpeed, which can write fAllSpeed into every character, so the
             // starter ends with its own speed.
             pController.CharAnimation.m_fPausingAnimationSpeed = fCharSpeed;
@@ -421,11 +433,102 @@
 
     /// <summary>
     /// 玩家回復遊戲速度
+    /// Ends every timed speed change at once. Their timers may still fire later, but find no
+    /// request of their own to end.
     /// </summary>
     public void ResetGameSpeed()
     {
         _isForceSpeed = false;
+        m_listSpeedRequests.Clear();
         ChangeGameSpeed(1);
+    }
+
+    /// <summary>
+    /// Timer key of a speed change. Appending the character name gives each event-hold its own
+    /// timer and request, so a repeat hold restarts only that character's; without a name all
+    /// changes share one key.
+    /// </summary>
+    private static string _GetSpeedKey(string pcname)
+    {
+        return DelayActionName[(int)DelayAction.AniSpeedControl] + pcname;
+    }
+
+    /// <summary>
+    /// Registers a timed speed change as the latest one, replacing any request under the same key.
+    /// </summary>
+    private void _AddSpeedRequest(string sKey, float fAllSpeed, bool bChangeAll)
+    {
+        _RemoveSpeedRequest(sKey);
+        m_listSpeedRequests.Add(new CSpeedRequest(sKey, fAllSpeed, bChangeAll));
+    }
+
+    private void _RemoveSpeedRequest(string sKey)
+    {
+        for (int index = m_listSpeedRequests.Count - 1; index >= 0; --index)
+        {
+            if (m_listSpeedRequests[index].sKey == sKey)
+            {
+                m_listSpeedRequests.RemoveAt(index);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Attaches the starter and its own speed to a running request. Does nothing when the request
+    /// was refused, as happens while a forced speed is active.
+    /// </summary>
+    private void _SetSpeedStarter(string sKey, CharController pStarter, float fStarterSpeed)
+    {
+        for (int index = 0; index < m_listSpeedRequests.Count; ++index)
+        {
+            if (m_listSpeedRequests[index].sKey == sKey)
+            {
+                m_listSpeedRequests[index].pStarter = pStarter;
+                m_listSpeedRequests[index].fStarterSpeed = fStarterSpeed;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Timer callback of a speed change: ends only that change and applies what is still running.
+    /// </summary>
+    private void _EndSpeedRequest(string sKey)
+    {
+        _isForceSpeed = false;
+        _RemoveSpeedRequest(sKey);
+
+        // The latest remaining change that affects everyone wins; without one the speed is normal.
+        float fSpeed = 1;
+        for (int index = m_listSpeedRequests.Count - 1; index >= 0; --index)
+        {
+            if (m_listSpeedRequests[index].bChangeAll)
+            {
+                fSpeed = m_listSpeedRequests[index].fAllSpeed;
+                break;
+            }
+        }
+
+        ChangeGameSpeed(fSpeed);
+        _ApplyStarterSpeeds();
+    }
+
+    /// <summary>
+    /// Gives the starter of every running hold its own speed again after a global change.
+    /// </summary>
+    private void _ApplyStarterSpeeds()
+    {
+        for (int index = 0; index < m_listSpeedRequests.Count; ++index)
+        {
+            CSpeedRequest request = m_listSpeedRequests[index];
+            // No starter for plain changes, and a starter can be destroyed before its hold ends.
+            if (request.pStarter == null)
+            {
+                continue;
+            }
+
+            request.pStarter.CharAnimation.m_fPausingAnimationSpeed = request.fStarterSpeed;
+            request.pStarter.CharAnimation.RefreshSpeed();
+        }
     }
 
     private void _RefreshSpeed(List<IController> list)
@@ -481,6 +584,10 @@
         }
     }
 
+    /// <summary>
+    /// Sets the speed for everyone at once and without a timer. Running timed changes are not
+    /// ended by this: the next one to end applies what is still running, or 1.
+    /// </summary>
     public void ChangeGameSpeed(float fSpeed)
     {
         // After this, TimeFlowSpeed reads fSpeed times CameraSpeed, and that product goes to the
@@ -573,6 +680,35 @@
         , CameraZoomIn
     }
     /// <summary>
+    /// One timed speed change that is still running.
+    /// </summary>
+    private class CSpeedRequest
+    {
+        /// <summary>
+        /// Same key as the timer that ends this change.
+        /// </summary>
+        public string sKey;
+        public float fAllSpeed;
+        /// <summary>
+        /// False in the battle modes where only the starter's own speed changes.
+        /// </summary>
+        public bool bChangeAll;
+        /// <summary>
+        /// Character that started an event-hold, or null for a plain speed change.
+        /// </summary>
+        public CharController pStarter;
+        public float fStarterSpeed;
+
+        public CSpeedRequest(string key, float allSpeed, bool changeAll)
+        {
+            sKey = key;
+            fAllSpeed = allSpeed;
+            bChangeAll = changeAll;
+            pStarter = null;
+            fStarterSpeed = 1f;
+        }
+    }
+    /// <summary>
     /// Delay自動執行類別
     /// </summary>
     public struct CDelayFunction
